A layer entry can carry the layer standard and name it had before editing, but nothing makes use of them. Changing either value raises no notification, and the entry cannot say whether its current key still matches the one it is stored under. Screens and save code each have to compare the fields themselves and decide what an empty value means.

The entry should report, with change notification, whether its key has changed, give the key it is stored under, and be able to accept the current key or go back to the stored one. Database columns and protobuf messages must stay as they are.

The entry already has the raw material for tracking a rename. OriginalLayerStandard and OriginalName sit next to LayerStandard and Name, travel in protobuf messages under tags 100 and 101, and are marked NotMapped. But they are plain auto-properties, so they only store what they are given. The comment in the IsMember setter says as much: changing them raises nothing.

The consequence shows with a simple example. Take an entry with OriginalLayerStandard "STD-A", OriginalName "WALL", LayerStandard "STD-A" and Name "WALL", and set Name to "WALL-EXT". Today the Name setter assigns the field and raises "Name", and that is all. A bound screen learns that the name moved, but not that the entry now differs from its stored row. Anyone who wants to know has to compare two pairs of strings by hand.

That comparison hides a decision. InitializePartial leaves OriginalLayerStandard empty on a new instance, so a naive inequality would call every freshly named new entry renamed. Each place that compares must remember that an empty value means there is no earlier key. I want that rule to live once, in the entity, because this is where the four values are.

I know that the layer standards remote passes a sequence of ImpLayerStd to InsertUpdateLayer and returns them from SelectCustomLayers. The saving side probably needs the old key to find the row when a layer has been renamed. I leave those signatures alone and only give the entity something such code can ask.

The core of the design is a pair of small methods, GetStoredLayerStandard and GetStoredName. Each returns the original value when it is filled and the current value otherwise. Everything else follows from them: the key has changed exactly when either stored part differs from its current part. For the renamed entry above, GetStoredName returns "WALL" and GetStoredLayerStandard returns "STD-A", which is the key a lookup needs.

I treat the two parts separately rather than requiring both originals to be present. If a caller fills only OriginalName, the layer standard falls back to its current value and counts as unchanged, while the name is still compared. The cost is that an entry genuinely stored under an empty name cannot be told apart from one with no earlier name. That ambiguity is already in the data, since empty is the initial value, and an empty layer name is hardly a useful key.

The answer is exposed as IsKeyChanged, a property rather than a method, because screens bind to properties. A purely computed getter would be shorter, but then each of the four setters would have to raise its notification blindly or compare before and after. A backing field with a private guarded setter follows the pattern already used here: an equal value returns early, and only a real flip notifies. UpdateKeyState recomputes the value and assigns it through that setter.

Four setters feed the result, so all four call UpdateKeyState. LayerStandard and Name already have guarded setters and gain one call. The two Original properties get the same guarded shape, and so begin to raise their own notifications when they really change. I leave LayerObject as an auto-property, because it plays no part in the key, and the comment in IsMember has to be corrected to say that it is now the only one.

Order matters slightly inside those setters. I refresh the key state after the field is assigned but before the property's own notification goes out. A handler for "Name" that reads IsKeyChanged then sees an answer that matches the new name. In the example, setting Name to "WALL-EXT" raises "IsKeyChanged" and then "Name", with IsKeyChanged true. Setting it next to "WALL-INT" raises only "Name", since the flag was already true.

Two operations complete the feature. AcceptKey copies the current key into the originals, which suits the moment after a load or a successful save. RestoreKey puts the stored key back into LayerStandard and Name. Because restoring goes through the same fallback, an entry with no earlier key keeps what the user typed rather than being blanked. On the renamed entry, RestoreKey brings Name back to "WALL" and the flag falls to false. When both parts differ, the flag drops only after the second one is restored, so listeners see one transition and no flicker.

Storage and transport need care. IsKeyChanged carries NotMapped, like the other extras, and has no ProtoMember tag, so neither the database mapping nor protobuf messages gain anything. The receiving side works the flag out itself: whatever order the members are filled in, the last setter leaves it consistent. Tags 100 and 101 keep their numbers and types. If these entities are also written by a reflection-based text serializer somewhere, the read-only flag would probably show up there, and that is worth checking.

Mapping is unaffected too. AddMapping uses MemberList.None, whose comment explains that the unmapped-member check is off, so a property without a counterpart on the common entity causes no complaint. An entry that arrives from that entity without original values simply reports an unchanged key until someone fills them or calls AcceptKey. I do not make the entity accept its key automatically, since it cannot tell a load from a user typing.

Construction stays quiet as far as the flag goes. While the defaults are assigned the originals are null or empty, the stored key falls back to the current one, and IsKeyChanged never leaves false. The originals do now raise their own notifications when they go from null to empty. Nobody outside can have subscribed yet at that point, but the comment in InitializePartial should state it. What remains to be checked is whether the base class does more in OnPropertyChanged than raise the event, such as marking the entity dirty by property name.

A test should pin down the new instance with a typed name reporting no change, the rename and the return to the same name with exactly one "IsKeyChanged" each way, and a changed layer standard with the name untouched. It should cover an entry with only OriginalName filled, AcceptKey and RestoreKey with both parts different, and RestoreKey with no earlier key. A comparison that differs only in letter case counts as a change, in line with the setters' own equality check. A protobuf round trip of a renamed entry should come back with IsKeyChanged true.

@@ -3,9 +3,11 @@
  * protobuf-net and mapped by AutoMapper to the common ImpLayerStd entity. The persisted columns
  * use protobuf tags 1 to 16. Each has a guarded setter that assigns and calls OnPropertyChanged
  * only when the value differs. Four extra members tagged 100 to 103 are marked NotMapped, so they
- * are left out of the database mapping but still travel in protobuf messages. The constructor sets
- * defaults, then the partial initializer sets the layer fields again, including the two Original
- * values.
+ * are left out of the database mapping but still travel in protobuf messages. The two Original
+ * values hold the key the entry is stored under; IsKeyChanged reports whether the current
+ * LayerStandard and Name differ from it, and is neither mapped nor sent in protobuf messages.
+ * The constructor sets defaults, then the partial initializer sets the layer fields again,
+ * including the two Original values.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -38,8 +40,8 @@
             }
             set
             {
-                // IsMember is the only NotMapped member with a guarded setter and notification;
-                // the three members below are auto-properties, so changing them raises nothing.
+                // Guarded like the two Original values below; LayerObject is the only NotMapped
+                // member left as an auto-property, so changing it raises nothing.
                 if (value == isMember) return;
                 isMember = value;
                 OnPropertyChanged("IsMember");
@@ -55,18 +57,54 @@
         public string LayerObject { get; set; }
 
 
-        /// <summary>
+        private string originalLayerStandard;
+
+        /// <summary>
+        /// Layer standard the entry is stored under; null or empty means no earlier value is known.
         /// OriginalLayerStandard and OriginalName receive string.Empty only in InitializePartial;
         /// the constructor's own default list does not include them.
         /// </summary>
         [ProtoMember(100)]
         [NotMapped]
-        public string OriginalLayerStandard { get; set; }
+        public string OriginalLayerStandard
+        {
+            get
+            {
+                return originalLayerStandard;
+            }
+            set
+            {
+                if (value == originalLayerStandard) return;
+
+                originalLayerStandard = value;
+                UpdateKeyState();
+                OnPropertyChanged("OriginalLayerStandard");
+            }
+        }
 
         
+        private string originalName;
+
+        /// <summary>
+        /// Name the entry is stored under; null or empty means no earlier value is known.
+        /// </summary>
         [ProtoMember(101)]
         [NotMapped]
-        public string OriginalName { get; set; }
+        public string OriginalName
+        {
+            get
+            {
+                return originalName;
+            }
+            set
+            {
+                if (value == originalName) return;
+
+                originalName = value;
+                UpdateKeyState();
+                OnPropertyChanged("OriginalName");
+            }
+        }
         
         
 
@@ -122,6 +160,9 @@
                 if (value == _LayerStandard) return;
 
                 _LayerStandard = value;
+                // The key state is refreshed first, so a handler of this notification already
+                // reads an IsKeyChanged that matches the new value.
+                UpdateKeyState();
                 OnPropertyChanged("LayerStandard");
             }
         }
@@ -140,6 +181,7 @@
                 if (value == _Name) return;
 
                 _Name = value;
+                UpdateKeyState();
                 OnPropertyChanged("Name");
             }
         }
@@ -372,6 +414,29 @@
 
 
 
+
+        private bool isKeyChanged;
+
+        /// <summary>
+        /// True while LayerStandard or Name differs from the key the entry is stored under. It has
+        /// no protobuf tag on purpose: the receiver works it out from the four key values. An entry
+        /// without Original values has no earlier key and reports false.
+        /// </summary>
+        [NotMapped]
+        public bool IsKeyChanged
+        {
+            get
+            {
+                return isKeyChanged;
+            }
+            private set
+            {
+                if (value == isKeyChanged) return;
+
+                isKeyChanged = value;
+                OnPropertyChanged("IsKeyChanged");
+            }
+        }
 
         #endregion Properties
 
@@ -410,7 +475,8 @@
         {
 
             // These assignments repeat the constructor's defaults, so the guarded setters return
-            // without notifying; the two Original auto-properties go from null to empty here.
+            // without notifying; the two Original values go from null to empty here and do notify,
+            // while IsKeyChanged stays false because an empty Original value means no earlier key.
             LayerStandard = string.Empty;
             OriginalLayerStandard = string.Empty;
             Name = string.Empty;
@@ -427,6 +493,52 @@
             Transparency = 0;
             UserDefined = 0;
         }
+
+        /// <summary>
+        /// Returns the layer standard the entry is stored under: OriginalLayerStandard when it is
+        /// filled, otherwise the current LayerStandard.
+        /// </summary>
+        public string GetStoredLayerStandard()
+        {
+            return string.IsNullOrEmpty(OriginalLayerStandard) ? LayerStandard : OriginalLayerStandard;
+        }
+
+        /// <summary>
+        /// Returns the name the entry is stored under: OriginalName when it is filled, otherwise
+        /// the current Name.
+        /// </summary>
+        public string GetStoredName()
+        {
+            return string.IsNullOrEmpty(OriginalName) ? Name : OriginalName;
+        }
+
+        /// <summary>
+        /// Takes the current key as the stored one, for use after a load or a successful save.
+        /// </summary>
+        public void AcceptKey()
+        {
+            OriginalLayerStandard = LayerStandard;
+            OriginalName = Name;
+        }
+
+        /// <summary>
+        /// Puts the stored key back into LayerStandard and Name. A part without an Original value
+        /// keeps its current value.
+        /// </summary>
+        public void RestoreKey()
+        {
+            LayerStandard = GetStoredLayerStandard();
+            Name = GetStoredName();
+        }
+
+        /// <summary>
+        /// Called by the setters of all four key values once the new value is in place.
+        /// </summary>
+        private void UpdateKeyState()
+        {
+            IsKeyChanged = GetStoredLayerStandard() != LayerStandard || GetStoredName() != Name;
+        }
+
 		public void AddMapping(AutoMapper.IProfileExpression profile)
 		{
 			// MemberList.None disables AutoMapper's unmapped-member check, so the NotMapped extras
